Inserting a widget anywhere but at the end of a field's widget list leaves the document out of step with that list. The list shows the widget at the requested position, yet the field's /Kids array always gets it last. Replacing a widget has the same effect. Consumers that go by /Kids order, such as radio button export values paired with kids by position, then see a different order than the caller set up. A newly linked widget should take the matching place in /Kids, for radio buttons and all other fields. Appending, and widgets already present in /Kids, should behave as they do today.

InsertItem receives an index and honours it in only one of the two structures it maintains. The call to base.InsertItem passes the index on, so the widget list ends up in the order the caller asked for. The link into the PDF side is made with a plain Add on the /Kids array, and that never looks at the index. Whenever the index is smaller than the current count, the two orders part ways.

The same append appears twice. Radio widgets are linked early, if the field already has a /Kids array, and the general path links everything else after SplitWidgetDictionary has run. Both test IndexOf against -1, both append, and both set the /Parent entry. Correcting only the general path would achieve nothing for a radio widget that was linked early, because the later test finds its dictionary present and skips it. Radio buttons are also where the order matters most, so both paths have to follow the same rule.

Take a text box field with widgets A and B, each with its own dictionary in /Kids, and insert C at index 0. Under the present lines the list becomes C, A, B while /Kids becomes A, B, C. I want /Kids to read C, A, B as well. Inserting C at index 2 gives A, B, C in both structures today, and that has to stay so.

Replacement inherits the fault, since SetItem inserts at index + 1 and then removes the old entry. Setting index 0 of A, B to C takes the list through A, C, B to C, B. At present /Kids goes through A, B, C to B, C, so the replacement does not land in the slot of the widget it replaces. Once insertion keeps the order, /Kids passes through the same two states as the list, and SetItem needs no new logic of its own.

This is more than cosmetic. The PDF format pairs a button field's /Opt entries with the kids by position, so a radio group whose kids sit in another order than the widget list can attach an export value to the wrong button. A field read back from a saved file probably also builds its widget list from /Kids, in which case the order the caller chose is lost on the round trip.

The obvious remedy is a positional insert on the array. The operations this class already relies on for PdfCosArray are IndexOf, Add and Remove, and they are enough, so I prefer not to depend on anything further. I append the new dictionary as today and then walk the widgets that will follow it, taking each of their dictionaries out and appending it again. In the example, A, B, C turns into B, C, A after the first step and C, A, B after the second.

That walk has to run before base.InsertItem, while the list still holds only the old widgets. At that moment the followers are exactly the entries from index up to Count. For an append the index equals Count, the loop body never runs, and the array receives the same single Add it gets now. Filling a field by appending therefore costs nothing extra, and only an insert ahead of other widgets pays for the moves.

A dictionary that is already in /Kids needs a decision. It typically belongs to a field being loaded, where the array came from the document and is the authority on order. I leave such a dictionary alone, as the present test does: no second entry, no new /Parent and no reordering. This also means wrapping existing kids never shuffles the array underneath whatever code may be iterating over it. It makes the second call harmless for a radio widget too, because the first call has already put it in place.

A field whose only widget shares the field's own dictionary is the other delicate case. The general path calls SplitWidgetDictionary first and fetches /Kids afterwards, so I read each follower's AnnotationDictionary only after that point. The split presumably gives the existing widget its own dictionary and updates the property, which removal seems to rely on as well. If a follower is not found in /Kids for any reason, I skip it, because adding missing links to other widgets is not the job of this step.

There is one limit I accept. If /Kids holds entries that do not correspond to any widget in the list, the moved followers end up behind them. The order among the widgets is still right, and a field that owns widgets should normally have nothing else among its kids. Removing and re-adding a dictionary should also leave its contents alone, so a follower's /Parent entry keeps its value; that is worth a quick check against PdfCosArray itself.

For callers the interface does not move. PdfField creates the collection with itself as the argument and exposes it as Widgets, and PdfFieldCollection reads that property; both continue to compile and get the same object. The ownership and type checks run ahead of any linking, as they do now. What a caller can notice is the order of /Kids after an insert before other widgets or after a replacement. Removal needs no more than a remark, since taking one kid out should leave the rest in sequence.

Tests should compare the widget list with /Kids entry by entry. I would cover an insert at the front and in the middle, an append, and a replacement at the first and last index, each for a text box and a radio button field. One further case should start from a single widget merged with its field and insert ahead of it. Another should wrap dictionaries already in /Kids and confirm that the array is unchanged and that no dictionary occurs twice.

@@ -1,8 +1,10 @@
 /*
  * Keeps a field's widget list in step with the PDF objects behind it. Inserting checks that the
  * widget has no owner and that its widget class fits the field type. It then links the widget's
- * annotation dictionary into the field's /Kids with a /Parent back-reference and marks the field
- * as its owner. Removing reverses those links and also drops the widget from its page's
+ * annotation dictionary into the field's /Kids with a /Parent back-reference, at the place that
+ * matches its position in the widget list, and marks the field as its owner. A dictionary that is
+ * already in /Kids keeps its place there. Removing reverses those links and also drops the widget
+ * from its page's
  * annotations. Clearing and replacing go through the same insert and remove steps, so they get the
  * same checks and unlinking.
  */
@@ -79,10 +81,9 @@
 				// branch below then finds the dictionary already present and does not add it
 				// twice.
 				PdfCosArray kids = field.CosFieldDictionary[PdfNames.Kids] as PdfCosArray;
-				if ((kids != null) && (kids.IndexOf(newItem.AnnotationDictionary) == -1))
+				if (kids != null)
 				{
-					kids.Add(newItem.AnnotationDictionary);
-					newItem.AnnotationDictionary[PdfNames.Parent] = field.CosFieldDictionary;
+					LinkKid(kids, index, newItem);
 				}
 			}
 			// A widget already in the list is neither linked nor inserted again.
@@ -95,11 +96,7 @@
 				{
 					field.SplitWidgetDictionary();
 					PdfCosArray fieldKids = field.CosFieldDictionary[PdfNames.Kids] as PdfCosArray;
-					if (fieldKids.IndexOf(newItem.AnnotationDictionary) == -1)
-					{
-						fieldKids.Add(newItem.AnnotationDictionary);
-						newItem.AnnotationDictionary[PdfNames.Parent] = field.CosFieldDictionary;
-					}
+					LinkKid(fieldKids, index, newItem);
 				}
 				base.InsertItem(index, newItem);
 				// Ownership is set only after the base insert succeeds, so later inserts elsewhere
@@ -107,6 +104,44 @@
 				newItem.Field = field;
 				// The getter runs only for its own effect; the returned value is discarded.
 				_ = newItem.NormalAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Links the widget's dictionary into the field's /Kids so that it stands before the kids
+		/// of the widgets that will follow it in the list. Must run before base.InsertItem, while
+		/// index still points at the first of those widgets.
+		/// </summary>
+		private void LinkKid(PdfCosArray kids, int index, PdfFieldWidget newItem)
+		{
+			// A dictionary that is already a kid keeps its place and its links. The order of an
+			// existing /Kids array is not changed just because its entries get wrapped in widgets.
+			if (kids.IndexOf(newItem.AnnotationDictionary) != -1)
+			{
+				return;
+			}
+			kids.Add(newItem.AnnotationDictionary);
+			newItem.AnnotationDictionary[PdfNames.Parent] = field.CosFieldDictionary;
+			MoveKidsToEnd(kids, index);
+		}
+
+		/// <summary>
+		/// Moves the kids of all widgets from firstIndex on to the end of /Kids, in list order.
+		/// </summary>
+		private void MoveKidsToEnd(PdfCosArray kids, int firstIndex)
+		{
+			// For example, [A,B] with C inserted at 0 has the kids [A,B,C] at first. Moving A gives
+			// [B,C,A], and moving B then gives [C,A,B]. When the new widget is appended, no widget
+			// follows it and nothing moves.
+			for (int i = firstIndex; i < base.Count; i++)
+			{
+				PdfFieldWidget follower = base.Items[i];
+				// A widget without an entry in /Kids has no place to keep, so none is added here.
+				if (kids.IndexOf(follower.AnnotationDictionary) != -1)
+				{
+					kids.Remove(follower.AnnotationDictionary);
+					kids.Add(follower.AnnotationDictionary);
+				}
 			}
 		}
 
@@ -118,6 +153,7 @@
 			widget.Field.SplitWidgetDictionary();
 			widget.Field = null;
 			PdfCosArray kids = field.CosFieldDictionary[PdfNames.Kids] as PdfCosArray;
+			// Taking one kid out leaves the others in sequence, so nothing has to be moved here.
 			kids.Remove(widget.AnnotationDictionary);
 			widget.AnnotationDictionary[PdfNames.Parent] = null;
 			// A widget on a page is also removed from that page's annotations, so it does not stay
@@ -137,7 +173,8 @@
 		{
 			// Inserting at index + 1 puts the new widget right after the old one, so removing
 			// index leaves it in the old slot. For example, [A,B] with index 0 set to C becomes
-			// [A,C,B], then [C,B].
+			// [A,C,B], then [C,B]. When C is newly linked, /Kids passes through the same two
+			// states, because InsertItem moves B behind C there before A is taken out.
 			InsertItem(index + 1, newItem);
 			RemoveItem(index);
 		}
